The general settings of a car accept any text length and any number, but the decoder does not keep them that way. The decoder keeps at most 64 characters of the name and 128 of the description. The brake light threshold travels as a single byte and the brake light delay as two bytes.

Today an overlong name or an oversized delay is sent as-is. What comes back from the decoder then differs from what the user entered, and the settings page keeps reporting unsaved changes.

The settings should be able to say whether they fit the decoder, and be brought into range before writing.

This class holds the user-editable general settings of one car: name, description, scale, LED mode, icon, reverse direction and the two brake light values. Reset fills in the defaults, Clone copies the eight fields, and Compare checks them one by one. Nothing in the class knows what the decoder can actually store. Every string and every int is accepted unchanged, and so is every other value set on it.

The decoder limits are known from the rest of the program. Reading general settings back cuts the name at 64 characters and the description at 128. The tests pin exactly those two lengths. The brake light values arrive as data[1] for the threshold, a single byte, and as data[2] | data[3] << 8 for the delay, so the delay can never come back larger than 65535.

The settings page decides whether there is something to save by calling Compare against the car's stored settings. So a name of 70 characters stays different from what the decoder reports after the round trip, which is the first 64 characters. The page would keep flagging a change the user cannot get rid of. A BrakeLightDelay of 70000 is passed on to DCC_MotorGeneral, which probably keeps only the low 16 bits. It would then come back as 4464, a quite different delay from the one entered.

I want two things on the class itself. The first is a check that tells a caller whether the settings fit. The second is a method that brings them into range: it cuts the two texts and pulls the brake light values into 0 to 255 and 0 to 65535. The limits become public constants, so a UI can use the same numbers for its text box lengths and sliders instead of repeating 64 and 128.

I put this in the settings class rather than in the decoder communication code because the limits describe what a valid general setting is. A setting loaded from a file or typed into the page should be checkable before any decoder is involved.

I deliberately leave Scale, LEDMode, ReverseDir and IconName alone. For the first three I have no grounded range. ReverseDir is also read as a single byte, but its meaningful values are probably just a direction flag, and clamping it to 255 would hide mistakes rather than fix them. The icon name is padded into a buffer whose size lives with the decoder code, so guessing a number here would be worse than leaving it.

The new methods must not change anything existing. Reset, Clone, Compare and FileName keep their behaviour and values, and nothing calls the new methods automatically. Whether the settings page or the writer should clamp before sending is a caller decision that still has to be made there.

The new methods tolerate a null Name or Description by skipping them. Compare still throws on those, and that stays as it is. Negative brake light values count as not fitting and are raised to 0. The header comment of the class gets a sentence about the decoder limits, because it describes what the class offers.

Under the new code, a Name of 70 characters makes FitsDecoder return false. ClampToDecoder then leaves the first 64 characters, which is exactly what the decoder reports back, so Compare afterwards agrees. A BrakeLightDelay of 70000 becomes 65535, and a threshold of -3 becomes 0. The defaults from Reset ("Demo-Model", 2, 800) already fit, and clamping leaves them untouched.

A test should pin that the defaults fit and that a 64-character name still fits while a 65-character one does not. After clamping, a 65-character name should equal its first 64 characters, and the description should behave the same at 128 and 129. The brake light bounds should be covered at -1, 0, 255, 256, 65535 and 65536.

@@ -3,6 +3,9 @@
  * from. Clone copies every field, and because all fields are strings or ints, the copy shares
  * nothing mutable. Compare returns true only when both objects are non-null and all eight fields
  * are equal, with strings compared ordinally.
+ * The decoder keeps only a fixed number of characters of the name and description and sends the
+ * brake light values in one and two bytes; FitsDecoder reports whether the settings stay within
+ * those limits and ClampToDecoder brings them into range before writing.
  */
 namespace IxveTor.Data.Car.Settings
 {
@@ -18,6 +21,15 @@
         public int ReverseDir { get; set; }
         public int BrakeLightThreshold { get; set; }
         public int BrakeLightDelay { get; set; }
+
+        // Characters of the name the decoder keeps.
+        public const int MaxNameLength = 64;
+        // Characters of the description the decoder keeps.
+        public const int MaxDescriptionLength = 128;
+        // The brake light threshold is sent as one byte.
+        public const int MaxBrakeLightThreshold = 255;
+        // The brake light delay is sent as two bytes, low byte first.
+        public const int MaxBrakeLightDelay = 65535;
 
 
         public CarData_Settings_General()
@@ -35,6 +47,20 @@
             BrakeLightThreshold = 2;
             BrakeLightDelay = 800;
         }
+        // True when the texts and the brake light values fit what the decoder stores.
+        // A null Name or Description is not judged here.
+        public bool FitsDecoder()
+        {
+            if (Name != null && Name.Length > MaxNameLength)
+                return false;
+            if (Description != null && Description.Length > MaxDescriptionLength)
+                return false;
+            if (BrakeLightThreshold < 0 || BrakeLightThreshold > MaxBrakeLightThreshold)
+                return false;
+            if (BrakeLightDelay < 0 || BrakeLightDelay > MaxBrakeLightDelay)
+                return false;
+            return true;
+        }
         public CarData_Settings_General Clone()
         {
             return new CarData_Settings_General()
@@ -48,6 +74,23 @@
                 BrakeLightThreshold = BrakeLightThreshold,
                 BrakeLightDelay = BrakeLightDelay
             };
+        }
+        // Cuts the texts to the decoder length and pulls the brake light values into their range,
+        // so the settings read back from the decoder equal the ones written.
+        public void ClampToDecoder()
+        {
+            if (Name != null && Name.Length > MaxNameLength)
+                Name = Name.Substring(0, MaxNameLength);
+            if (Description != null && Description.Length > MaxDescriptionLength)
+                Description = Description.Substring(0, MaxDescriptionLength);
+            if (BrakeLightThreshold < 0)
+                BrakeLightThreshold = 0;
+            else if (BrakeLightThreshold > MaxBrakeLightThreshold)
+                BrakeLightThreshold = MaxBrakeLightThreshold;
+            if (BrakeLightDelay < 0)
+                BrakeLightDelay = 0;
+            else if (BrakeLightDelay > MaxBrakeLightDelay)
+                BrakeLightDelay = MaxBrakeLightDelay;
         }
         public static bool Compare(CarData_Settings_General obj1, CarData_Settings_General obj2)
         {
